Asking a negated week-of-month condition for its filter tree, one of its week flags or its selected week indices currently alters the condition: if it has no inner condition yet, one is created and kept. A condition that was only looked at then differs from an untouched one when saved or tracked. Reads should return the same answers as today but leave the condition unchanged; only setting a flag should give it an inner condition.

GetInnerCondition assigns the inner field whenever that field is null, and every path goes through it: the negated tree, GetChildFlag, SetChildFlag and GetInnerIndices. For SetChildFlag that is right, because the value has to live somewhere. For the other three it means that a getter changes the object. The inner field does more than cache a helper. Whether it is null is probably what saving and state tracking go by, so evaluating a filter or painting a checkbox can change what gets persisted for a condition nobody modified.

Take a condition just constructed from a data field, with inner still null. Under the present lines GetChildFlag( 2 ) builds a week-of-month condition, stores it in inner, and returns that condition's answer for index 2. From then on inner is non-null, although no flag was set. With the new lines the same call builds the same kind of condition from the same DataField, asks it the same question and returns the same answer, and inner is still null afterwards. SetChildFlag( 2, true ) ends as it does today, with inner stored and carrying the flag, and a later GetChildFlag( 2 ) asks that stored object.

I split reading from writing: one private accessor returns inner if there is one and otherwise a fresh condition that it does not keep, and GetInnerCondition stores what that accessor returns. I could have the getters return false or an empty list when inner is null, but that would copy the inner condition's defaults into this class and would be wrong if a fresh one starts out differently. Creating inner eagerly in the constructors would stop reads from changing anything only until a full load without InnerCondition cleared it, and it would make every untouched condition carry an inner one, which is the very state I want to avoid.

The cost is a short-lived object per read while inner is null, which seems acceptable. Two things need checking outside these lines. If GetSelectedWeeks hands out a live list and some caller of GetInnerIndices modifies it, that modification would no longer stick on a condition without an inner one; callers should probably be using SetChildFlag for that. Likewise, anything that reads a flag merely to force the inner condition into existence, for example before restoring state, would need a different trigger. Setting a flag to false on an empty condition still stores an inner one, and I leave that alone because it is an explicit write.

A test should save a new condition, then read the tree, a flag and the indices, save again and expect identical output. It should also compare those reads with the ones from a condition whose inner object already exists with default contents, and confirm that a flag set after several reads is seen by all three getters. The opening comment says the inner condition is created on first use, which stops being true, so it has to say first write instead.

@@ -1,7 +1,8 @@
 /*
  * Implements the negation of a week-of-month filter. The nested condition holds an inner
- * week-of-month condition, creates it on first use from its own DataField, and returns Not of the
- * inner tree. Checkbox flags are read and written by index straight through the inner condition.
+ * week-of-month condition, creates it on the first write from its own DataField, and returns Not
+ * of the inner tree. Checkbox flags are read and written by index straight through the inner
+ * condition; until one is stored, reads go to a temporary one that is not kept.
  * For state tracking, the condition's own manager comes at offset, base properties at offset + 1
  * index 0, and the inner condition at offset + 1 index 1. Load mirrors Save, and a full load
  * without InnerCondition drops the inner condition.
@@ -44,16 +45,26 @@
 			/// </summary>
 			private DateTimeWeekOfMonthEditor.WeekOfMonthCondition GetInnerCondition( )
 			{
-				if ( inner == null )
-					inner = new DateTimeWeekOfMonthEditor.WeekOfMonthCondition( DataField );
+				inner = PeekInnerCondition( );
 				return inner;
+			}
+
+			/// <summary>
+			/// For reads only. While inner is null this returns a fresh condition without storing
+			/// it, so that looking at the condition does not change what is saved or tracked.
+			/// </summary>
+			private DateTimeWeekOfMonthEditor.WeekOfMonthCondition PeekInnerCondition( )
+			{
+				if ( inner != null )
+					return inner;
+				return new DateTimeWeekOfMonthEditor.WeekOfMonthCondition( DataField );
 			}
 
 			protected override IOperand<bool> TreeProtected
 			{
 				get
 				{
-					return new Not( GetInnerCondition( ).Tree );
+					return new Not( PeekInnerCondition( ).Tree );
 				}
 			}
 
@@ -76,17 +87,18 @@
 			/// </summary>
 			public bool GetChildFlag( int index )
 			{
-				return GetInnerCondition( ).IsWeekSelected( index );
+				return PeekInnerCondition( ).IsWeekSelected( index );
 			}
 
 			public void SetChildFlag( int index, bool value )
 			{
+				// A write must land in the stored inner condition, which is created here if needed.
 				GetInnerCondition( ).SetWeekSelected( index, value );
 			}
 
 			public System.Collections.Generic.List<int> GetInnerIndices( )
 			{
-				return GetInnerCondition( ).GetSelectedWeeks( );
+				return PeekInnerCondition( ).GetSelectedWeeks( );
 			}
 
 			/// <summary>
